Asking the OBC handler for a value with "Get" never returns the current reading. The request goes out to the IKE, but the method returns at once with whatever text an earlier reply left behind. The very first "Get" for a value always comes back empty, and later ones are one request behind. "Get" should wait a short, bounded time for the reply to its own request and return that text. If no reply arrives in time, it should fall back to the last known text. Callers that only want the stored text, without a bus request, need a way to read it.

Today ExcecuteMethode looks up the id for the requested name in OBC_VALUE_IDS. It sends the request 0x41, id, 0x01 from 0x3B to 0x80 and then reads _obcValues straight away. The IKE answers later, and CheckCondition stores the text under Data[1]. So the value returned can never be the answer to this request. The method's own comment says this: the text comes from an earlier reply, or is empty before the first one. For a temperature or a range shown on demand, that means the first query shows nothing and every later query shows the previous reading.

The cause is that nothing connects the moment a reply is stored with the caller that asked for it. _obcValues is a ConcurrentDictionary. It is safe to read from several threads but cannot be waited on. I need a signal that a value for a given id has changed since the request went out. Comparing texts is not enough, because a fresh reply can carry exactly the same text as the old one. So I keep a per-id version counter in a plain Dictionary guarded by a lock object. CheckCondition stores the text first, then bumps the version and calls Monitor.PulseAll under that lock. ExcecuteMethode with "Get" reads the version before sending. It then waits with Monitor.Wait until the version differs or a deadline of REPLY_TIMEOUT_MS (500 ms) has passed. Because the text is written before the version is bumped, a waiter that sees the new version also sees the new text.

I prefer this to the alternatives the code suggests. Polling _obcValues in a sleep loop wastes time and still cannot tell a repeated identical reply from the old one. A ManualResetEvent per id would need creation and reset logic for eleven ids, and races between two callers asking for the same value. One monitor with a loop that rechecks its own id handles pulses meant for other ids: the waiter simply waits again for the remaining time. The deadline is computed once, so repeated pulses cannot stretch the wait beyond the bound. Monitor needs System.Threading, which the file does not import yet.

On timeout, Get behaves exactly as now and returns the last stored text, or an empty string. There is one risk I take seriously. If CheckCondition probably runs on the same thread that calls ExcecuteMethode, the reply cannot be processed during the wait. Get would then block for up to 500 ms and return the old text, so it is slower but not wrong. For such callers, and for anyone who just wants to display what is already known, I add a "GetCached" method name. It returns the stored text without sending a request or waiting. Unknown method names and unknown value names still return an empty string and send nothing. Methods other than "Get" and "GetCached" also stay as they are.

The constructor and the signature of ExcecuteMethode do not change. Code that builds the handler with the config values, or finds it in the custom action list by type, keeps compiling. The only difference a caller notices is that "Get" can now take up to half a second and returns the fresh reply. Messages shorter than 3 bytes are still ignored. An exactly 3-byte message still stores an empty text, and it now counts as a reply, so a waiting Get returns that empty text.

Take "Get" with "OutsideTemp" before any reply has arrived. Today it sends 41 03 01 and returns an empty string immediately. With the new lines it sends the same request and waits. When the IKE answers with an ObcValue message whose Data[1] is 0x03 and whose text from Data[3] reads " +12.5", CheckCondition bumps version 0x03 from 0 to 1. The waiter wakes and returns " +12.5". With the IKE silent, it returns an empty string after 500 ms. "GetCached" with "Range" returns whatever was stored for 0x06 and puts nothing on the bus.

A test should pin down several things. Get returns text delivered through CheckCondition while it waits. A reply for a different id does not end the wait early. A reply identical to the stored text still ends the wait. Without a reply, Get returns the previous text after roughly the timeout. GetCached never calls Send.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using GarravanInterface_DataModel.CarModel;
 using GarravanInterface_DataModel.Enum;
 using GarravanInterface_DataModel.Job;
@@ -27,6 +28,13 @@
         /// </summary>
         private readonly ConcurrentDictionary<byte, string> _obcValues = new ConcurrentDictionary<byte, string>();
 
+        /// <summary> How long "Get" waits for the reply to its own request before using the stored text </summary>
+        private const int REPLY_TIMEOUT_MS = 500;
+
+        /// <summary> Counts the replies per id, guarded by _valueSync; a change tells a waiting Get its reply is in </summary>
+        private readonly Dictionary<byte, int> _obcVersions = new Dictionary<byte, int>();
+        private readonly object _valueSync = new object();
+
         public ActionObcHandling(Action<LogMessage> writeLogFile, Action<iJob> addJobToQueue, iCarModel carModel, string sshAddress, string user, string password)
             : base(writeLogFile, addJobToQueue, typeof(ActionObcHandling).ToString())
         {
@@ -43,24 +51,60 @@
                 return;
             }
             _obcValues[iBusMessage.Data[1]] = Encoding.ASCII.GetString(iBusMessage.Data.Skip(3).ToArray());
+            lock (_valueSync)
+            {
+                int tVersion;
+                _obcVersions.TryGetValue(iBusMessage.Data[1], out tVersion);
+                _obcVersions[iBusMessage.Data[1]] = tVersion + 1;
+                Monitor.PulseAll(_valueSync);
+            }
             WriteLogFile(new LogMessage(string.Format("OBC value {0:X2}: '{1}'", iBusMessage.Data[1], _obcValues[iBusMessage.Data[1]]), eLogLvl.DEBUG, _className));
         }
 
-        /// <summary> "Get" returns the last text of the value and asks the IKE for a fresh one </summary>
+        /// <summary>
+        /// "Get" asks the IKE for a fresh value and returns its text once the reply is in;
+        /// "GetCached" returns the last text without asking.
+        /// </summary>
         public string ExcecuteMethode(string methodeName, string paramz)
         {
             byte tId;
             // Any other method or unknown name returns an empty string and sends nothing.
-            if (methodeName != "Get" || !OBC_VALUE_IDS.TryGetValue(paramz, out tId))
+            if ((methodeName != "Get" && methodeName != "GetCached") || !OBC_VALUE_IDS.TryGetValue(paramz, out tId))
             {
                 return string.Empty;
             }
-            // The reply arrives later through CheckCondition, so the returned text comes from an
-            // earlier reply, or is empty before the first.
-            Send(new List<iIBusMessage> { new IBusMessage(0x3B, 0x80, new List<byte> { 0x41, tId, 0x01 }) }, "request OBC value " + paramz);
+            if (methodeName == "Get")
+            {
+                int tVersionBefore;
+                lock (_valueSync)
+                {
+                    _obcVersions.TryGetValue(tId, out tVersionBefore);
+                }
+                Send(new List<iIBusMessage> { new IBusMessage(0x3B, 0x80, new List<byte> { 0x41, tId, 0x01 }) }, "request OBC value " + paramz);
+                // Without a reply in time the text of an earlier reply is returned, or empty before the first.
+                WaitForReply(tId, tVersionBefore);
+            }
 
             string tValue;
             return _obcValues.TryGetValue(tId, out tValue) ? tValue : string.Empty;
         }
+
+        /// <summary> Blocks until CheckCondition stored a reply for id after versionBefore, or the timeout passed </summary>
+        private void WaitForReply(byte id, int versionBefore)
+        {
+            DateTime tDeadline = DateTime.UtcNow.AddMilliseconds(REPLY_TIMEOUT_MS);
+            lock (_valueSync)
+            {
+                int tVersion;
+                while (!_obcVersions.TryGetValue(id, out tVersion) || tVersion == versionBefore)
+                {
+                    TimeSpan tRemaining = tDeadline - DateTime.UtcNow;
+                    if (tRemaining <= TimeSpan.Zero || !Monitor.Wait(_valueSync, tRemaining))
+                    {
+                        return;
+                    }
+                }
+            }
+        }
     }
 }
